Listing the tags of a Git project gets disproportionately slow as the repository grows. For every tag, the operation reads the history of local branches from the start until it meets the tagged commit, and a tag that no local branch reaches costs a full read of all of them. The cost should follow the amount of branch history, not that amount multiplied by the number of tags. The result must stay as it is: the same tags in the same order, each paired with the same branch, and tags that no local branch reaches still left out.

For each tag, the loop runs `FirstOrDefault` over the captured branches, and the predicate runs `b.Commits.Any` to look for the tag's commit by `Sha`. Only the list of branches is captured up front; their histories are not. Every tag therefore starts the walk again at the tip of the first local branch. The comment above the check already says the cost grows with tags times branches times history length. Release tags tend to pile up along one long branch, so the old tags, which lie deepest, are both numerous and expensive.

The cause is that the question is asked the wrong way round. One pass over a branch can answer "which of the tagged commits are in here?" for all tags together, because testing a commit against a set of hashes costs about the same for one tag or for hundreds. So I gather the hashes of the tagged commits first, go through the local branches in list order, and note a branch for each tagged commit the first time it turns up. The loop over the tags then becomes a dictionary lookup.

Take local branches `main` and `release`, in that order. Say `main` yields C5, C4, C3, C2, C1 and `release` yields R1, C3, C2, C1. Tag 1.0.0 is on C1, 1.1.0 on R1 and 2.0.0 on a commit X that neither branch reaches. Today 1.0.0 reads five commits, 1.1.0 reads five on `main` and one on `release`, and 2.0.0 reads all nine, twenty in total. With the new matching, `main` is read once and gives C1, then `release` is read once and gives R1, nine in total. Both ways return 1.0.0 with `main` and 1.1.0 with `release`, and drop 2.0.0.

The choice of branch must not shift, since it ends up in the `GitRevLine` of each result. Today the first local branch in list order wins. I keep that by taking a hash out of the unmatched set as soon as it is found, so a later branch that shares the history cannot claim it again. In the example C1 also lies on `release`, but it stays with `main`. The `IsRemote` filter moves from the predicate to where the branch list is built, so remote branches still take no part.

The early exits matter too. Today a repository without commit tags reads no history, and a tag near a tip stops its walk quickly. The new matching checks for an empty set before it opens a branch and again after each match, so it reads no branch without need and stops once the last tagged commit has been placed. One unreachable tag still forces a full read of every local branch, but once for the whole listing. Two tags on the same commit collapse into one hash in the set, and both still find their branch in the lookup.

I considered indexing every commit of every branch and looking tags up in that. It is simpler to describe, but it holds an entry for each commit in the repository and gives up the early stop. Keeping only tagged commits bounds the dictionary by the number of tags. Shared history is still read again for each branch that has to be opened; excluding what earlier branches cover would need a separate commit query, and I leave that out because the multiplication by tags is the real problem.

The tag query has to become a list, because it is now read twice, once for the hashes and once for the results, and tag order carries over from it. The header comment describes a search per tag and has to change with the code. A test should build a small repository like the one above and pin down the branch chosen for a shared commit, two tags on one commit, an unreachable tag, a tag reachable only from a remote branch, and the order of the results.

@@ -1,7 +1,8 @@
 /*
  * Lists the repository's tags that point at a commit after peeling, and pairs each one with a
- * local branch whose history contains that commit. The branch list is captured once and then
- * searched for each tag. Tags whose commit no local branch reaches are left out of the result.
+ * local branch whose history contains that commit. The tagged commits are matched to branches
+ * first, reading each local branch at most once, and every tag is then looked up in that match.
+ * Tags whose commit no local branch reaches are left out of the result.
  * LibGit2Sharp failures come back as an error result through the exception handler.
  */
 using LibGit2Sharp;
@@ -38,18 +39,15 @@
       {
         using (Repository repository = new Repository(request.ProjectDirectoryOption.Value))
         {
-          List<Branch> list = repository.Branches.ToList<Branch>();
+          List<Branch> list = repository.Branches.Where<Branch>((Func<Branch, bool>) (b => !b.IsRemote)).ToList<Branch>();
           // The PeeledTarget check drops tags that resolve to trees or blobs, so the later cast to
           // Commit holds.
-          IEnumerable<Tag> source = repository.Tags.Where<Tag>((Func<Tag, bool>) (t => t.PeeledTarget is Commit));
+          List<Tag> source = repository.Tags.Where<Tag>((Func<Tag, bool>) (t => t.PeeledTarget is Commit)).ToList<Tag>();
+          Dictionary<string, Branch> branchesByCommit = GitGetTagsOperation.MatchCommitsToBranches(list, source.Select<Tag, string>((Func<Tag, string>) (t => t.PeeledTarget.Sha)));
           List<RevTag> revTagList = new List<RevTag>();
           foreach (Tag tag in source)
           {
-            // Each check walks a branch's full commit history, so the cost grows with tags times
-            // branches times history length. When several local branches contain the commit, the
-            // first in list order is chosen.
-            Branch branch = list.FirstOrDefault<Branch>((Func<Branch, bool>) (b => !b.IsRemote && b.Commits.Any<Commit>((Func<Commit, bool>) (c => c.Sha == tag.PeeledTarget.Sha))));
-            if (branch != null)
+            if (branchesByCommit.TryGetValue(tag.PeeledTarget.Sha, out Branch branch))
               revTagList.Add(new RevTag(new MdaVersion(((ReferenceWrapper<GitObject>) tag).FriendlyName), (Zenranix.Modeler.VersionControl.Branches.IRevLine) new Zenranix.Modeler.VersionControl.Branches.GitRevLine(((ReferenceWrapper<Commit>) branch).FriendlyName), (ICommitInfo) new GitCommitInfo((Commit) tag.PeeledTarget, (IReadOnlyList<TreeEntryChanges>) new List<TreeEntryChanges>())));
           }
               return NewResult.Ok<ICollection<RevTag>>(revTagList);
@@ -61,6 +59,32 @@
       }
     }
 
+    // Assigns each tagged commit to the first branch, in list order, whose history contains it.
+    // Commits that no branch reaches get no entry. The walk ends as soon as every tagged commit
+    // has a branch, so a repository without tagged commits reads no history at all.
+    private static Dictionary<string, Branch> MatchCommitsToBranches(
+      IEnumerable<Branch> localBranches,
+      IEnumerable<string> taggedShas)
+    {
+      Dictionary<string, Branch> branchesByCommit = new Dictionary<string, Branch>();
+      HashSet<string> unmatched = new HashSet<string>(taggedShas);
+      foreach (Branch branch in localBranches)
+      {
+        if (unmatched.Count == 0)
+          break;
+        foreach (Commit commit in branch.Commits)
+        {
+          if (unmatched.Remove(commit.Sha))
+          {
+            branchesByCommit.Add(commit.Sha, branch);
+            if (unmatched.Count == 0)
+              break;
+          }
+        }
+      }
+      return branchesByCommit;
+    }
+
     public (System.Type type, VersionControlSystem system) Signature => (typeof (IGetTagsOperation), VersionControlSystem.Git);
   }
 }
